The Honey Bidons test only shows that a hard tilt spills honey and that the pour sound and drops stop once the bidons stand upright again. Three things are never pinned down. Resting upright should spill nothing and call no enemy over. A small nudge should not count as a pour. Honey that has spilled should stay lost, so the cups do not refill and the value does not creep back once the bidons are upright. A regression in any of these would change what players earn or how often enemies come, and the suite would stay green. The bidons coverage should check all three.

Today the bidons test does three things. It spawns the Honey Bidons and lets 30 upright frames pass, then checks that the value still equals the original and every cup's `Remaining` is 1. Next it tilts to 70 degrees around z for 10 frames. There it checks that each cup sits in the range 0 to .99, that the value follows `original - original * .35f * spilled`, that the honey mesh vertices moved, that `BooHoneyDrop.Active` is between 1 and 96, that the pour source plays audibly, and that every investigation has a range between 2 and 4. Finally it rotates back to identity and, after 90 frames, checks only that the pour sound has stopped and the drop count is zero.

That last phase is the weak spot. It proves the effects wind down but says nothing about the honey itself. A cup that quietly refilled while upright, or a value that was recomputed from some baseline instead of staying reduced, would pass. The pour would stop and the drops would drain either way. Since the value of the bidons is what the player banks, "spilled honey stays spilled" is arguably the most important rule of this valuable, and no test holds it.

The upright baseline is half checked. After the first 30 frames the test looks at value and cup levels but not at the pour source, the drop count or the director. A cup that leaked a single drop at rest, or a pour sound that started on spawn, would slip through. The enemy director is the sharper worry. The box test's `Investigations.Single()` after two breaks suggests that spawning alone records no investigation, so an empty list is the right expectation at rest.

The third gap is the threshold. The only tilt tried is 70 degrees, so nothing stops the spill logic from treating any non-identity rotation as pouring. In play, bidons get knocked, set down slightly off level and carried at an angle all the time. If a few degrees were enough to drain value and alert enemies, the valuable would be far harsher than intended, and no assertion would notice.

I keep all of this to the bidons, because the header comment already lists the bidons' job as spilling while tilted. These are three facets of one rule, that honey leaves the cups only when the bidons really pour and never comes back. The box and throne tests stay as they are.

For the permanence check, I take a snapshot right after the tilt assertions, while the bidons are still at 70 degrees, and before the rotation goes back to identity. I store the cup levels as a float array and the current value. After the 90 upright frames I assert that the levels equal the snapshot element by element and that the value matches the stored one to zero decimal places, the same precision the existing value check uses. I also assert that the value ends strictly below the original. That follows from the tilt assertions: each cup is at most .99, so `spilled` is at least .02, and the value drops by at least `.35 * .02`, which is 0.7 percent. Suppose both cups end the tilt at 0.8. Then `spilled` is 0.4 and the value is 86 percent of the original. The current test accepts any value 90 frames later, while the new one demands the same 86 percent and the same 0.8 in each cup.

The exact array comparison is safe because the rotation is set to identity before any of those frames run. An upright cup should pour nothing, so its `Remaining` should not move at all. Drops already in the air may still land. The existing value check ties the value to the cup levels, not to drops, so their landing should not shift it. If that ever changes, the test will say so, and that is worth knowing.

Reading the levels of all cups is now needed in several places, so I add a small private static helper at the top of the class. It maps `coop.Cups` to their `Remaining` values as an array through `Select`. `System.Linq` is already imported and `Sum` over the same property is already used, so nothing new is pulled in. The existing `Assert.All(coop.Cups, ...)` lines stay untouched. The helper only serves the new checks.

For the rest case, I add three assertions right after the existing upright checks in the bidons test: the pour source is not playing, `BooHoneyDrop.Active` is 0, and the director's investigations are empty. These are the same quantities the tilt phase asserts the opposite of, so the pair now pins down both sides of the switch. It does not loosen the later `Assert.NotEmpty(director.Investigations)`. If anything, it makes that check mean more, because every investigation must now come from the tilt.

The wobble case goes in a separate test, so the big tilt in the existing test keeps a clean full-cup start. It spawns the bidons in a fresh game at the same position and tries 5 degrees and then minus 5 degrees around z, with 30 frames each. After each angle it asserts that every cup level is still exactly 1, that the value equals the original, that there are no drops and that the pour source is silent. At the end the director must have no investigations. Five degrees is far below the 70 that is known to pour, so it is a nudge by any reasonable spill rule. Trying both signs catches a spill rule that handles only one direction. I deliberately leave the honey mesh vertices out of this test. A level fluid surface may well re-shape under a small tilt without losing anything, and asserting equality there would pin down a visual detail rather than the rule.

The wobble runs one angle straight after the other without settling upright in between. If the sum of the two ever spilled, that would also be a fault, because the bidons never pass 5 degrees either way. Physics may nudge the rotation during the 30 frames. That only moves the bidons further toward upright, so the expectations still hold.

Finally, the header comment describes each valuable's job. I extend its bidons sentence to say that they keep every drop on a slight wobble and never win spilled honey back once upright, so the description matches what the suite now checks. I mend the comment before the last 90 frames the same way, since it should now mention the cup and value checks that follow it. No existing test name, assertion or bound is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks three jobs of the co-op valuables, each spawned into a fresh game. The Boo Box pops open
  * once its value falls below 60 percent of the original. The Honey Throne bounces and squashes on
- * impacts. The Honey Bidons spill honey, losing value and playing a pour sound while tilted. Each
- * test also reads what the enemy director is asked to investigate.
+ * impacts. The Honey Bidons spill honey, losing value and playing a pour sound while tilted, keep
+ * every drop on a slight wobble, and never win spilled honey back once upright. Each test also
+ * reads what the enemy director is asked to investigate.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class CoopJobTests
 {
+    // The honey left in each cup, in cup order, as a snapshot that later frames cannot change.
+    private static float[] Levels(CoopValuable coop) => coop.Cups.Select(c => c.Remaining).ToArray();
+
     [Fact]
     public void BoxPopsOpenBelowSixtyPercent()
     {
@@ -93,6 +97,10 @@
         Host.Frames(30);
         Assert.Equal(original, CoopValue.Current(value));
         Assert.All(coop.Cups, c => Assert.Equal(1f, c.Remaining));
+        // Standing upright for half a second pours nothing and calls no enemy over.
+        Assert.False(pour.isPlaying);
+        Assert.Equal(0, BooHoneyDrop.Active);
+        Assert.Empty(director.Investigations);
         Vector3[] upright = coop.Cups[0].GetComponent<MeshFilter>().sharedMesh.vertices;
         Assert.NotEmpty(upright);
 
@@ -109,11 +117,44 @@
         Assert.True(pour.volume > .003f);
         Assert.All(director.Investigations, i => Assert.InRange(i.Range, 2f, 4f));
         Assert.NotEmpty(director.Investigations);
+        // Remember what the tilt left behind, so the upright phase can show nothing comes back.
+        float[] remainingAfterTilt = Levels(coop);
+        float valueAfterTilt = CoopValue.Current(value);
 
         bidons.transform.rotation = Quaternion.identity;
-        // After 1.5 s upright, the pour sound has stopped and every honey drop is gone.
+        // After 1.5 s upright, the pour sound has stopped and every honey drop is gone, but the
+        // cups do not refill and the value lost to the spill stays lost.
         Host.Frames(90);
         Assert.False(pour.isPlaying);
         Assert.Equal(0, BooHoneyDrop.Active);
+        Assert.Equal(remainingAfterTilt, Levels(coop));
+        Assert.Equal(valueAfterTilt, CoopValue.Current(value), 0);
+        Assert.True(CoopValue.Current(value) < original);
+    }
+
+    [Fact]
+    public void BidonsKeepHoneyOnSlightWobble()
+    {
+        Host.Start();
+        EnemyDirector director = Host.Director();
+        GameObject bidons = Host.Spawn("Briririx Honey Bidons", new Vector3(3, 0, 3));
+        var coop = bidons.GetComponent<CoopValuable>();
+        var value = bidons.GetComponent<ValuableObject>();
+        float original = CoopValue.Original(value);
+        AudioSource pour = bidons.transform.Find("Briririx Visuals").GetComponent<AudioSource>();
+
+        // Five degrees either way is a nudge, not a pour: the honey stays in the cups, no drop
+        // falls and nothing is heard.
+        foreach (float angle in new[] { 5f, -5f })
+        {
+            bidons.transform.rotation = Quaternion.Euler(0, 0, angle);
+            Host.Frames(30);
+            Assert.All(Levels(coop), r => Assert.Equal(1f, r));
+            Assert.Equal(original, CoopValue.Current(value));
+            Assert.Equal(0, BooHoneyDrop.Active);
+            Assert.False(pour.isPlaying);
+        }
+        // A wobble that spills nothing gives the enemies nothing to investigate.
+        Assert.Empty(director.Investigations);
     }
 }
